Every orc in the archer minigame walks at the same hard-wired 0.7 units per second. Designers cannot make one archer faster or slower without touching code. Walk speed should be settable per enemy in the inspector. The default must stay 0.7, so existing scenes behave exactly as now.

Update moves the enemy by `0.7f * UnityEngine.Time.deltaTime` in four places. Two of them shift the x position, one for the advance to the left and one for the retreat to the right. The other two add the same amount to total_move, which ends a walk once it passes 2. Because the speed is a literal, every instance of the component advances and retreats at the same pace. The only way to vary it is to edit the script. The other tuning values are public serialized fields, so this one sticks out.

I want a public float, move_speed, with an initializer of 0.7f. Instances that have no stored value keep today's pace. I'll compute the per-frame step once in each branch and use it for both the position and total_move. That way the distance walked and the distance counted can never drift apart. I won't make the 2-unit walk length configurable as well. That limit appears in two comparisons and several comments, and a speed field already covers the "faster or slower archer" need. I'll also leave time_to_shoot alone, even though it looks like a natural knob. Scenes probably already store a value for it, so giving it meaning could change how existing levels fire.

Edge cases: a speed of 0 means total_move never grows past 2, so the enemy stands still forever and never fires. A negative speed would walk it the wrong way, also forever. I'll document this in the field's summary rather than clamp it, because a silent clamp would hide a bad setting. The comment above the walk loop hard-codes the 60 fps figure of 0.0117 per frame and 2.86 s per walk. I'll rewrite it in terms of move_speed, keeping those numbers as the default case. A test should check that a default instance still moves 0.7 × deltaTime per frame, and that the assertion on the orc's eulerAngles.x is unaffected.

Examples at 60 fps: with the default 0.7, each frame adds about 0.0117 both now and after the change, so a walk still lasts about 2.86 s. With move_speed set to 1.4, each frame adds about 0.0233. The walk still covers just over 2 units but takes about 1.43 s, and the halts stay 2 s long.

@@ -17,6 +17,12 @@
 	public float time_to_shoot;
 
 	/// <summary>
+	/// Walking speed in units per second, used for both the advance and the retreat. Must be
+	/// positive: at 0 or below a walk never reaches 2 units and the cycle stalls.
+	/// </summary>
+	public float move_speed = 0.7f;
+
+	/// <summary>
 	/// Distance covered by the current walk; a walk ends once it exceeds 2.
 	/// </summary>
 	public float total_move;
@@ -74,7 +80,7 @@
 		if (Died == 0)
 		{
 			// The enemy keeps walking while the walk is at most 2 units long. At 60 fps each frame
-			// adds about 0.0117, so a walk lasts about 2.86 s.
+			// adds move_speed / 60, so at the default 0.7 a walk lasts about 2.86 s.
 			if (!(total_move > 2f))
 			{
 				if (move_front == 0)
@@ -86,11 +92,12 @@
 						gameObject.SendMessage(c.cu(-1007310553));
 					}
 					UnityEngine.Vector3 currentPosition = transform.position;
-					float newX = currentPosition.x - 0.7f * UnityEngine.Time.deltaTime;
+					float step = move_speed * UnityEngine.Time.deltaTime;
+					float newX = currentPosition.x - step;
 					UnityEngine.Vector3 movedPosition = transform.position;
 					movedPosition.x = newX;
 					transform.position = movedPosition;
-					total_move += 0.7f * UnityEngine.Time.deltaTime;
+					total_move += step;
 				}
 				else
 				{
@@ -100,11 +107,12 @@
 						cover = 1;
 						gameObject.SendMessage(c.cu(-1007310553));
 					}
-					float backX = transform.position.x + 0.7f * UnityEngine.Time.deltaTime;
+					float step = move_speed * UnityEngine.Time.deltaTime;
+					float backX = transform.position.x + step;
 					UnityEngine.Vector3 backPosition = transform.position;
 					backPosition.x = backX;
 					transform.position = backPosition;
-					total_move += 0.7f * UnityEngine.Time.deltaTime;
+					total_move += step;
 					// Ending the retreat turns the next walk back into an advance. The next frame
 					// finds total_move above 2 and enters the covered halt.
 					if (!(total_move < 2f))
